The order type and order time selection styles hold separate values for the selected and unselected states, but nothing in them says which value belongs to which state. Every view has to make that choice itself, pair by pair, and can easily cross two similarly named colors. The order time style also has a border color for the unselected state only, so each view must decide what a selected tile's border looks like. Let both styles answer for a given selection state, with a selected time tile's border blending into its fill. Existing values, construction and equality must stay as they are.

Both selection records are flat lists of values today. The order type one carries LocationsAvailableOrderTypeBackgroundSelectedColor next to LocationsAvailableOrderTypeBackgroundColor, and the order time one carries OrderTimeSelectionTileBackgroundColor next to OrderTimeSelectionSelectedTileBackgroundColor. The summary on the order time record even says these pairs exist so that a view can switch its look by selection alone. The record stops short of that, though: it supplies both halves and leaves the switch to whoever reads it.

That means a conditional per pair in every consuming view. The product grid tile elsewhere in the program already works this way with its own style, choosing between a selected and a default border color in its code-behind, and the order selection views probably do something similar. The names make a slip easy: "Selected" sits near the end of the name in the order type record and nearer the front in the order time record's tile background. A crossed pair compiles cleanly, because both halves have the same type, and only shows up as a wrong color on screen.

The border is the more awkward part. OrderTimeSelectionUnselectedBorderColor has no selected counterpart, so the record gives no answer for a selected tile. I want one answer, and the least surprising is the selected tile background: the dashed outline then merges with the fill, and no new color is needed. Adding a positional parameter for a selected border color would be the other route, but it would break every place that constructs the record, and each brand would have to supply a value for something the design apparently does not distinguish. The order type record is different, since LocationsAvailableOrderTypeBorderColor is a single color without a state in its name, so it needs no choice and gets no method.

I add methods that take an isSelected flag, two on the order type record and four on the order time record. Methods rather than computed properties matters here: a record prints its public properties, so extra properties would change the text that ToString gives, while methods leave it alone. Equality in a record rests on its instance fields, and methods add none. The positional parameters keep their names, types and order, so construction, deconstruction and with expressions behave as before.

As an example, take an order time style with a white tile background, a black selected tile background and a gray unselected border. Today a view holding isSelected = true has to pick black for the fill itself, and for the border it finds only gray, which is named for the other state. With the new methods, GetTileBackgroundColor(true) gives black and GetTileBorderColor(true) gives black as well, so the outline disappears into the tile. With false the same two calls give white and gray, the very values the properties hold.

The methods only choose; they neither create nor adjust anything. A color changed through a with expression is picked up at once, because each call reads the current property. If a brand sets both halves of a pair to the same value, the two states simply look alike, as they would now. GetOrderForLaterStyle returns the stored Style instance itself, so assigning it to a label is no different from assigning the property.

Two comments need attention. The header says each record only holds values, which stops being true for the two selection records, so it should mention the methods and that they stay out of equality and printing. The order time summary should point to the methods and state the border rule, since that is a decision a reader could not derive from the parameter names. Its remark that the record is not partial still holds.

A test should build each record with a distinct value for every parameter and check every method for both flag values, so that a crossed pair fails. The case I most want pinned is GetTileBorderColor(true) returning the selected background and not the unselected border. Moving the existing views over to these methods is separate work; until then they can keep reading the properties directly.

@@ -1,10 +1,11 @@
 /*
  * Groups the visual settings for three order and product components into nested positional records
  * of the abstract partial record Styles: one for choosing an order type, one for choosing an order
- * time, and one for a product extras expander. Each record only holds values: MAUI Style objects
- * paired with Color values, plus border colors and stroke dash arrays for dashed borders. Each
- * positional parameter becomes an init-only property, and two instances compare equal when every
- * property is equal.
+ * time, and one for a product extras expander. Each record holds values: MAUI Style objects
+ * paired with Color values, plus border colors and stroke dash arrays for dashed borders. The two
+ * selection records also have methods that pick the value for a selected or unselected state; these
+ * take no part in equality or in the printed form of a record. Each positional parameter becomes
+ * an init-only property, and two instances compare equal when every property is equal.
  */
 using NORRATEC.Maui;
 using Syncfusion.Maui.Buttons;
@@ -37,11 +38,24 @@
         Color LocationsAvailableOrderTypeBackgroundColor,
         Color LocationsAvailableOrderTypeBorderColor,
         DoubleCollection LocationsAvailableOrderTypeBorderStrokeDashArray
-        );
+        )
+    {
+        /// <summary>Text color of an order type description in the given selection state.</summary>
+        public Color GetOrderTypeDescriptionTextColor(bool isSelected) => isSelected
+            ? LocationsAvailableOrderTypeDescriptionSelectedTextColor
+            : LocationsAvailableOrderTypeDescriptionTextColor;
+
+        /// <summary>Background color of an order type in the given selection state.</summary>
+        public Color GetOrderTypeBackgroundColor(bool isSelected) => isSelected
+            ? LocationsAvailableOrderTypeBackgroundSelectedColor
+            : LocationsAvailableOrderTypeBackgroundColor;
+    }
 
     /// <summary>
     /// Separate values for the selected and unselected states of the "for now" text, the "for
-    /// later" style and the tile background let a view switch its look by selection alone. Unlike
+    /// later" style and the tile background let a view switch its look by selection alone; the
+    /// methods below choose between them from one flag. Only the unselected state has a border
+    /// color of its own, so the border of a selected tile takes the color of its fill. Unlike
     /// the other two records, this one is not partial, so no other file can add members to it.
     /// </summary>
     public record OrderConfigOrderTimeSelectionComponentStyle(
@@ -59,7 +73,31 @@
         Color OrderTimeSelectionSelectedTileBackgroundColor,
         Color OrderTimeSelectionUnselectedBorderColor,
         DoubleCollection OrderTimeSelectionBorderStrokeDashArray
-    );
+    )
+    {
+        /// <summary>Text color of the "for now" option in the given selection state.</summary>
+        public Color GetOrderForNowTextColor(bool isSelected) => isSelected
+            ? OrderTimeSelectionOrderForNowSelectedTextColor
+            : OrderTimeSelectionOrderForNowTextColor;
+
+        /// <summary>Style of the "for later" option in the given selection state.</summary>
+        public Style GetOrderForLaterStyle(bool isSelected) => isSelected
+            ? OrderTimeSelectionOrderForLaterSelectedStyle
+            : OrderTimeSelectionOrderForLaterStyle;
+
+        /// <summary>Background color of a tile in the given selection state.</summary>
+        public Color GetTileBackgroundColor(bool isSelected) => isSelected
+            ? OrderTimeSelectionSelectedTileBackgroundColor
+            : OrderTimeSelectionTileBackgroundColor;
+
+        /// <summary>
+        /// Border color of a tile in the given selection state. A selected tile gets its own
+        /// background color, so that the dashed border blends into the fill.
+        /// </summary>
+        public Color GetTileBorderColor(bool isSelected) => isSelected
+            ? OrderTimeSelectionSelectedTileBackgroundColor
+            : OrderTimeSelectionUnselectedBorderColor;
+    }
 
     public partial record ProductExtrasExpanderContainerStyle(
         Style TitleTextStyle,
